Station labels in a cross section can show {X}, {Y}, {Elevation} and {Offset}, but nobody can choose how those numbers are written. Coordinates and elevation always come out with default formatting, often with more decimals than a label has room for, and the offset is fixed to at most two decimals.

Let a label format state the number format inside the placeholder, in the usual .NET manner, for example {X:0.0} or {Elevation:F2}. Formats without one must give the same text as today. A missing value stays empty, and a number format that is not valid leaves its placeholder as typed.

The label text is produced in the TextFormat setter by a chain of plain string replacements. {X}, {Y} and {Elevation} are swapped for the result of a parameterless ToString, and {Offset} for ToString("0.##"). The person writing the format decides which values appear and in what order, but has no say in how a number is written. That is the gap: the precision is settled in code, while everything else about the label is settled in the format string.

It matters most for coordinates. If a station has X equal to 456789.1234, the format "{Name} ({X})" puts every one of those decimals into the label, and there is no way to ask for fewer. The offset has the opposite problem. "0.##" drops trailing zeros, so offsets 12.5 and 3 read "12.5" and "3", and a row of labels cannot be made to line up on a fixed number of decimals.

Trying the obvious notation today does nothing useful. The replacement looks for the exact text "{X}", so "{X:F1}" is not recognised and reaches the label literally, braces included. That makes the notation free to take: it gets a meaning where it has none now, and it is the composite-format syntax that .NET users already know.

The alternative the class itself suggests is a further property or two next to TextFormat, say one for coordinates and one for the offset. I decide against that. Each would have to rebuild Text when set, each would have to be carried over in CopySettingsFrom, and neither could show the same value in two ways within one label. Keeping the number format inside the placeholder means it travels with TextFormat, which CopySettingsFrom already assigns last. Only the comment there needs a sentence saying so.

Handing the whole string to string.Format is not suitable either. It wants numbered arguments rather than names, and it throws on stray braces, whereas the present code lets unknown text in braces pass through untouched. I want to keep that tolerance, so I match each numeric name with a small regular expression: the opening brace, the name, optionally a colon and a format, and the closing brace. The format part may not contain braces, so two placeholders side by side cannot be swallowed as one.

I keep the order of replacement as it is: name first, then X, Y, Elevation and Offset, each working on the result of the step before. A single pass over the string would be tidier, but it would change the outcome for a station whose name happens to contain "{X}", since today that text is expanded after the name goes in. That quirk stays, and it follows that a name containing "{X:F1}" is now expanded as well. I accept this, because treating the two spellings differently inside a name would be harder to explain.

The numeric values go to the helper as object. The setter only ever calls ToString on the coordinates and the elevation, and its comment says a missing value becomes an empty string, so at least one of them is probably a nullable number. Boxing an empty nullable gives null, which the helper turns into an empty string, and boxing a filled one gives the plain number, which implements IFormattable. One code path therefore serves both, without my tying the label to a particular numeric type. An empty value stays empty whatever format the placeholder carries.

When the placeholder has no format, coordinates and elevation still go through the parameterless ToString, so their text is what it is now. The offset falls back to "0.##", which I move into a constant so that the default has a name and a single home. When a format is given, it is passed with a null provider, which means the current culture, the same one ToString uses without arguments. Decimal separators therefore agree between "{X}" and "{X:F1}" within one label.

Bad formats need a decision, because .NET throws FormatException for an unknown single-letter specifier such as Q. Letting that escape from a property setter would be a new failure for a string that is accepted today, and m_textFormat would already hold the new value by the time it happened. I catch that one exception and leave the placeholder as typed. The label then shows "{X:Q}", which is what it shows now and which points straight at the mistake. An empty format, "{X:}", does not match the pattern and also stays as written. Something like "{Name:F1}" is left alone too, because a name has no number format.

Working through two inputs: for station W1 with Offset 12.5, "{Name} at {Offset}" gives "W1 at 12.5" both before and after. "{Name} at {Offset:0.00}" gives the literal "W1 at {Offset:0.00}" under the present code and "W1 at 12.50" under the new code, assuming a culture with a decimal point. With X equal to 456789.1234, "{X:F1}" goes from appearing verbatim to "456789.1", while "{X}" still follows default formatting.

The assembly moves out of the setter into a method of its own, so the setter is left with its existing condition and a single assignment. The guard on a null format or a null station is unchanged. The moment of building does not change either: Text is still worked out only when TextFormat is assigned, and a later change to Offset still waits for the next assignment. The comment on Offset names the setter as its only reader, which is no longer literally true, so I reword it and mention the default of two decimals there.

Callers need nothing new. The cross-section data creates these objects from a station alone, and the viewer loops over them as CrossSectionStation; no constructor, property type or method signature changes. The only strings whose result differs are those that already contain a colon format after one of the four numeric names, whether typed or brought in by the station's name, and so far those can only have been showing raw braces.

Tests should pin the old behaviour first: each bare placeholder, the offset at 12.5 and 3, and a missing elevation giving an empty string. Then come the new cases: a fixed-decimal offset, the same coordinate twice in one label with different formats, two formatted placeholders with nothing between them, an unknown specifier left as typed, and a missing elevation with a format still giving nothing. One more should copy settings between two stations and check that the formatted text uses the target's own values. The tests ought to set the culture explicitly, since the separators depend on it.

@@ -1,11 +1,14 @@
 /*
  * Holds the display settings of one station in a cross section and builds its label text from a
- * format string. The label text is worked out only when TextFormat is assigned, from the station's
+ * format string, whose numeric placeholders may carry a number format of their own, as in {X:0.0}.
+ * The label text is worked out only when TextFormat is assigned, from the station's
  * values and Offset at that moment. CopySettingsFrom takes another station's settings and then
  * applies the format again against this station.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GALMETRA.DataManagement.Core.WellProfiles;
 using GALMETRA.DataManagement.CrossSectionViewer.Views;
@@ -44,11 +47,18 @@
 
         public WellRepresentation WellRepresentation { get; set; } = WellRepresentation.Interval;
 
+        /// <summary>
+        /// How {Offset} is written when the placeholder carries no number format of its own.
+        /// </summary>
+        private const string DefaultOffsetFormat = "0.##";
+
         private string m_textFormat;
 
         /// <summary>
         /// The label text: {Name}, {X}, {Y}, {Elevation} and {Offset} are replaced by the station's
-        /// values.
+        /// values. The numeric placeholders may carry a .NET number format after a colon, as in
+        /// {X:0.0} or {Elevation:F2}. A number format that is not valid leaves its placeholder as
+        /// typed.
         /// </summary>
         public string TextFormat
         {
@@ -58,15 +68,12 @@
                 m_textFormat = value;
                 // A null format keeps the previous Text. Example: with format "{Name} at {Offset}"
                 // and station W1, Offset 12.5 gives "W1 at 12.5" and Offset 3 gives "W1 at 3".
-                // Coordinates and elevation use default formatting, and a missing value becomes an
-                // empty string.
+                // With "{Name} at {Offset:0.00}" the same offsets give "W1 at 12.50" and
+                // "W1 at 3.00". Coordinates and elevation use default formatting unless their
+                // placeholder carries a format, and a missing value becomes an empty string.
                 if (value != null && Station != null)
                 {
-                    Text = value.Replace("{Name}", Station.Name)
-                        .Replace("{X}", Station.X.ToString())
-                        .Replace("{Y}", Station.Y.ToString())
-                        .Replace("{Elevation}", Station.Elevation.ToString())
-                        .Replace("{Offset}", Offset.ToString("0.##"));
+                    Text = BuildText(value);
                 }
             }
         }
@@ -87,8 +94,9 @@
         public bool ShowAllColumns { get; set; }
 
         /// <summary>
-        /// In this class Offset is read only by the TextFormat setter, so changing it later leaves
-        /// Text unchanged until the format is assigned again.
+        /// In this class Offset is read only while TextFormat is being assigned, so changing it
+        /// later leaves Text unchanged until the format is assigned again. The label shows it with
+        /// at most two decimals unless the {Offset} placeholder carries a number format.
         /// </summary>
         public float Offset { get; set; }
 
@@ -105,6 +113,54 @@
         /// </summary>
         private WellLabel m_label;
 
+        /// <summary>
+        /// Fills the placeholders of a format with this station's values. The name goes in first
+        /// and the numbers follow one after another, each on the result of the step before.
+        /// </summary>
+        private string BuildText(string textFormat)
+        {
+            string text = textFormat.Replace("{Name}", Station.Name);
+            text = ReplaceNumber(text, "X", Station.X, null);
+            text = ReplaceNumber(text, "Y", Station.Y, null);
+            text = ReplaceNumber(text, "Elevation", Station.Elevation, null);
+            return ReplaceNumber(text, "Offset", Offset, DefaultOffsetFormat);
+        }
+
+        /// <summary>
+        /// Replaces {name} and {name:format} by the value. A null default format stands for the
+        /// default formatting of the value.
+        /// </summary>
+        private static string ReplaceNumber(string text, string name, object value, string defaultFormat)
+        {
+            // The format part excludes braces, so neighbouring placeholders are matched separately.
+            return Regex.Replace(text, @"\{" + name + @"(?::([^{}]+))?\}", match =>
+            {
+                Group format = match.Groups[1];
+                return FormatNumber(value, format.Success ? format.Value : defaultFormat) ?? match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Formats in the current culture. A missing value gives an empty string, and a format that
+        /// the number does not accept gives null.
+        /// </summary>
+        private static string FormatNumber(object value, string format)
+        {
+            if (value == null) return string.Empty;
+
+            IFormattable formattable = value as IFormattable;
+            if (format == null || formattable == null) return value.ToString();
+
+            try
+            {
+                return formattable.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         public void CopySettingsFrom(ICrossSectionStation source)
         {
             Visible = source.Visible;
@@ -119,7 +175,8 @@
             MatchInterpretation = source.MatchInterpretation;
             // Station, WellProfile, AnchorColumn and Offset are not copied. TextFormat is assigned
             // after the base copy, so whatever that copy sets, Text ends up rebuilt from this
-            // station's own name, coordinates and offset.
+            // station's own name, coordinates and offset. Number formats are part of TextFormat and
+            // carry over with it.
             CopySettings(source);
             TextFormat = source.TextFormat;
         }
